The fail-result panel misreports scores that fall outside the scale it measures against. A score of 90000 against a target of 80000 shows a gap of 10000, exactly as 70000 does, so a player who passed the target looks short of it. With a target of 0, the whole score appears as the gap. The gauge has the same trouble: it fills completely when the mode has no positive maximum, and aims beyond full when the score exceeds it. The label should show only points still missing, never below 0, and the gauge should stay between empty and full, staying empty without a maximum.

The panel turns one score into two readings: a number that says how far the player is from the target, and a gauge that says how much of the mode's display maximum is filled. Both are right while the score lies between 0 and the end of the scale. Both go wrong when the score runs past that end, or when the mode supplies no scale at all. These are the same mistake made twice, so I want to settle them together.

The number comes from Mathf.Abs applied to the score minus recommand_score. Taking the absolute value discards which side of the target the player is on. With recommand_score at 80000, a score of 70000 gives 10000, which is correct, and a score of 90000 also gives 10000, which tells a player who is past the target that they are just as far away. If recommand_score is 0, a score of 50000 gives 50000, so the label repeats the score as though it were a deficit.

The gauge has two separate causes. StartGaugeAni sets m_fTargetRate to 1f first and replaces it only when max_score is above 0, so a mode without a positive maximum ends with a full gauge. On a panel about failing, that is the most misleading fallback available. When there is a maximum, the plain division has no upper bound: 60000 over 80000 gives 0.75, but 100000 over 80000 gives 1.25. The sprite probably cannot draw more than full, so the eased fill would reach the end early and then stand still for the rest of the animation.

For the number, I take the target minus the score and hold it at 0 from below. The 70000 case still gives 10000, the 90000 case gives 0, and a score exactly on the target gives 0 as it does now. A target of 0 needs no branch of its own, because subtracting any positive score from it goes below 0 and is held there. I considered keeping the absolute value and showing a sign or another text for a surplus, but that needs a new presentation and probably new wording, while the panel only has to say what is missing.

For the gauge, I put the whole decision in one place: a maximum of 0 or less gives 0f, and anything else gives the quotient passed through Mathf.Clamp01. So 60000 over 80000 stays 0.75, 100000 over 80000 becomes 1, and any score with no maximum becomes 0. Clamping later, where the gauge is drawn, would leave m_fTargetRate itself out of range and the easing still heading for the wrong value. With the rate always assigned from this calculation, the preset of 1f has no purpose and can go.

Two small private static helpers suit this better than longer expressions in place. Each one is pure arithmetic on the score and its limit, and each can carry its own example values in a comment. They take the limits already worked out for the mode, so the choice of target and maximum is untouched. The gauge helper receives the score as a float, which keeps the existing cast and the floating-point division; integer division would reduce nearly every fill to 0.

StartGaugeAni keeps its signature and still starts UpdateGauge in every case, including when the rate is 0. I prefer that to returning early, since whatever else the coroutine does at its start should probably still happen. The visible differences are therefore limited to the label for a score above its target and the gauge for an excessive score or a missing maximum. The comments describing the absolute difference, the full default and the uncapped rate stop being true and have to change, and the class summary should speak of falling short and of a range from empty to full.

A test should pin the boundaries on both sides. For the label, that means one point below the target, exactly on it, one point above it, and a target of 0. For the gauge, it means a score of 0, a score equal to the maximum, a score above it, and a maximum of 0. An ordinary value such as 0.75 belongs there too, to show that the normal range is unaffected.

@@ -1,10 +1,10 @@
 /*
  * Fills the fail-result panel that covers the score. LoadData works out the target score for the
- * game mode and shows how far the player's score is from it, then shows the recommended and
- * current star counts and the music attribute icon. It resets the gauge to empty. StartGaugeAni
- * then computes how much of the mode's display maximum the score fills, and the UpdateGauge
- * coroutine eases the gauge up to that fraction. Clear stops the coroutine when the panel is
- * disabled.
+ * game mode and shows how far the player's score falls short of it, then shows the recommended
+ * and current star counts and the music attribute icon. It resets the gauge to empty.
+ * StartGaugeAni then computes how much of the mode's display maximum the score fills, from empty
+ * to full, and the UpdateGauge coroutine eases the gauge up to that fraction. Clear stops the
+ * coroutine when the panel is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,9 +57,8 @@
 			break;
 		}
 
-		// The difference is absolute, so the label shows a positive gap even when the score
-		// exceeds the target.
-		int result = Mathf.Abs(MonoSingleton<InGamePlayer>.Instance.Gamedata.score.Int - recommand_score);
+		// Only missing points count, so the label shows 0 once the score reaches the target.
+		int result = GetShortScore(MonoSingleton<InGamePlayer>.Instance.Gamedata.score.Int, recommand_score);
 		labelResult.text = Localization.Get("Number", result);
 
 		// The gauge starts empty and only fills when StartGaugeAni runs.
@@ -124,12 +123,28 @@
 		StopCoroutine("UpdateGauge");
 	}
 	
+	// Points still missing to the target. Example: against a target of 80000, a score of 70000
+	// gives 10000 and a score of 90000 gives 0. A target of 0 leaves nothing missing.
+	private static int GetShortScore(int score, int target_score)
+	{
+		return Mathf.Max(0, target_score - score);
+	}
+
+	// Fraction of the maximum that the score fills, from 0 to 1. Example: against a maximum of
+	// 80000, a score of 60000 gives 0.75 and a score of 100000 stops at 1. Without a positive
+	// maximum there is nothing to measure against, so the gauge stays empty.
+	private static float GetGaugeRate(float score, int max_score)
+	{
+		if(max_score <= 0)
+		{
+			return 0f;
+		}
+
+		return Mathf.Clamp01(score / (float)max_score);
+	}
+
 	public void StartGaugeAni()
 	{
-		// The rate defaults to 1, a full gauge, and stays there when the mode gives no positive
-		// maximum.
-		m_fTargetRate = 1f;
-		
 		XtsDataManager.MusicInfo music_info;
 		MonoSingleton<XtsDataManager>.Instance.TryGetMusicInfo(Singleton<GlobalData>.Instance.SelectMusicKey, out music_info);
 
@@ -153,12 +168,7 @@
 			break;
 		}
 
-		if(max_score > 0)
-		{
-			// Example: a score of 60000 against a maximum of 80000 gives 0.75. The rate is not
-			// capped here, so a score above the maximum gives more than 1.
-			m_fTargetRate = (float)MonoSingleton<InGamePlayer>.Instance.Score / (float)max_score;
-		}
+		m_fTargetRate = GetGaugeRate((float)MonoSingleton<InGamePlayer>.Instance.Score, max_score);
 		
 		StartCoroutine("UpdateGauge");
 	}
